The project registration record accepts any value in any field and has no way to say whether a filled record makes sense. A blank registration number or project name, a negative investment, area or count, a planned end before the planned start, a registration dated before its application, or a phone with letters in it all pass silently. Every caller has to repeat these checks or skip them. The record should be able to report, on request, everything wrong with it in one place, with readable messages. Assigning fields must keep working exactly as it does today.

The class is a plain record. Each of its seventy private fields has a property whose setter writes the field and whose getter returns it. The header comment states this outright: no member checks ranges, formats or consistency between fields, and callers own all validation. Many field comments repeat the point for their own field. Negative investment is not rejected. A zero or negative area is stored as given. An end date before the start date is stored without complaint. Phones are free text and nothing checks for digits. ApplyDate and RegisterDate are not ordered. The counts are signed ints with no lower bound. The class documents its gaps but closes none of them.

That has a cost. Every screen or import routine that fills a registration has to write the same checks again, and the checks probably drift apart or get skipped. The rules depend only on the record's own fields: amounts not negative, counts not negative, dates in order, phones that look like phones, the identifying fields present. So they belong here.

One option the code suggests is to put the checks in the setters and throw on bad input. I am not doing that. Callers fill the object in any order, and the header says so. A setter that compares PlannedEndDate against PlannedStartDate would fail whenever the start date is assigned first and the end date is still MinValue. Rows read back from storage may already hold values such as a negative count, and throwing while loading them would break code that reads today's data. The setters stay exactly as they are. The validation runs on demand, once the object is filled.

I am adding a public method, Validate, that returns a List<string> of messages, one per problem, in a fixed order. An empty list means the record passed. A small companion, IsValid, returns whether that list is empty, for callers that only need a yes or no. The messages go into a list rather than an exception so a form can show every problem at once instead of the first one. That needs System.Collections.Generic, so the using block gains that import next to System.

The required-field rule covers only RegistrationNo and ProjectName, using string.IsNullOrWhiteSpace. These two identify the record, and no caller can do anything useful with a registration that has neither. I am not making the party fields required, such as the survey, design and supervision units and their certificate numbers. Plenty of projects are registered before every party is known, and the comments describe those fields as independent, with filling one not requiring another. Requiring them would invent a rule the code gives no basis for.

The two decimals, TotalInvestment and BuildingArea, are reported only when below zero. A zero area or zero investment is left alone. The constructor comment says an unset decimal reads as 0 and cannot be told apart from a real zero, so flagging zero would flag every record whose area simply has not been entered. The same reasoning covers the nine int counts: Floors, Stories, BasementLevels, TowerCount, FrameCount, UnitCount, UnitCountAlt, Wings and Elevators. Each is reported through a small private helper, CheckCount, only when negative. The helper keeps the nine checks to one line each, and the property name goes into the message. I am not checking Floors against Stories, or UnitCount against UnitCountAlt. The comments say these pairs are separate and never kept in step, and nothing here says how they should relate.

The date pairs need care because of DateTime.MinValue. An unset date reads as MinValue, and the ApplyDate comment already tells callers to treat that as unset. A private helper, IsDateSet, compares against DateTime.MinValue. The order check runs only when both dates of a pair are set, so a record with only a planned start date produces no message. The PlannedStartDate comment notes that the full DateTime is kept, including time of day. Comparing raw values would flag an end at 08:00 on the same day as a start at 17:00, which no one would call an error on a registration form. The comparison therefore uses the Date part of each value. The same day-level rule applies to ApplyDate and RegisterDate.

Phones are checked by a third helper, CheckPhone, applied to all eleven phone fields: BuildUnitPhone, SiteManagerPhone, SurveyLeaderPhone, DesignUnitPhone, DesignLeaderPhone, SupervisionLeaderPhone, ContractorLegalRepPhone, ContractorManagerPhone, ContractorProjectManagerPhone, SurveyUnitPhone and SignatoryPhone. A null or empty phone is skipped, because none of these fields is required. A non-empty phone may contain digits, spaces, dashes, plus signs and parentheses. Those cover the common ways people write landlines with area codes and mobiles with country prefixes. The first other character produces one "not allowed" message for that field and stops the scan, so one bad phone gives one message rather than one per character. A phone made only of allowed separators, such as "--", gets its own "contains no digits" message. char.IsDigit also accepts full-width digits, which is lenient in the right direction for hand-typed data.

Take a fresh object with only RegistrationNo "R-001" and ProjectName "Office block" set, PlannedStartDate 2024-03-01 and PlannedEndDate 2024-02-01. Today nothing reports anything: the dates go in and come back out unchanged. With the new method, Validate returns exactly one message, "PlannedEndDate must not be earlier than PlannedStartDate." The counts are 0, the decimals 0, ApplyDate and RegisterDate are MinValue, and the phones are null, so nothing else fires. If BuildUnitPhone is then set to "0571-8888 abcd", a second message follows: "BuildUnitPhone contains characters that are not allowed in a phone number."

A completely new object, with nothing assigned, returns two messages in order: "RegistrationNo is required." and "ProjectName is required." It gives nothing more, since every other default is either unset or zero. That is the intended reading of an empty record. A record with BasementLevels at -1 and everything else valid returns only "BasementLevels must not be negative."

The order of messages is fixed: identifiers, then amounts, then the nine counts in field order, then the two date pairs, then the phones in field order. A test can compare whole lists, and a screen shows problems in a stable sequence.

Several comments become false and have to change with the code. The header's claim that callers own all validation no longer holds. It will now say that the setters still check nothing, so filling in any order still works, and that Validate and IsValid report the listed problems. The comments on the investment and area fields, the planned date pair, the phone fields, the apply and register pair, the signed counts and Elevators each gain a clause saying the setter still stores the value and Validate reports it. The phone comment also spells out which characters are accepted. The comment that says every property just stores and returns stays accurate, since no property changes.

Tests should pin down these points. A default object yields exactly the two required-field messages. Zero amounts and counts yield nothing, and -1 yields the named message. An end date on the same day as the start but earlier in the clock yields nothing, while one a day earlier yields the message. A pair with either date at MinValue is skipped. A phone of "+86 (0571) 1234-5678" passes, "12a" fails once, "--" reports no digits, and an empty string passes. IsValid matches whether Validate's list is empty. The tests should also confirm that assigning any value through any property still succeeds and reads back unchanged, which guards the setters that existing callers rely on.

@@ -3,11 +3,13 @@
  * a matching property that only stores and returns the value. Fifty-five fields are strings,
  * covering the parties to the project with their phones, addresses, qualification levels and
  * certificate numbers. The rest are nine ints for counts, two decimals for investment and area,
- * and four DateTime values for planned, application and registration dates. No member checks
- * ranges, formats or consistency between fields, so callers fill and read the object in any order
- * and own all validation.
+ * and four DateTime values for planned, application and registration dates. The setters check
+ * nothing, so callers can fill the object in any order. Once it is filled, Validate reports
+ * missing identifiers, negative amounts and counts, dates out of order and malformed phone
+ * numbers, and IsValid tells whether any such problem was found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Construction.Model
 {
@@ -44,26 +46,28 @@
         private string _projectType;
         /// <summary>
         /// Decimal keeps the investment amount exactly in base ten, so a value such as 1234567.89
-        /// round-trips without the binary rounding a double would add. Nothing rejects negative
-        /// amounts.
+        /// round-trips without the binary rounding a double would add. The setter accepts a
+        /// negative amount, and Validate reports it.
         /// </summary>
         private decimal _totalInvestment;
         private string _investmentType;
         /// <summary>
-        /// Area is also a decimal with no unit conversion or range check, so a zero or negative
-        /// area is stored as given.
+        /// Area is also a decimal with no unit conversion, and the setter stores a zero or negative
+        /// area as given. Validate reports a negative area but accepts zero.
         /// </summary>
         private decimal _buildingArea;
         /// <summary>
-        /// The planned start and end dates are independent. An end date before the start date is
-        /// stored without complaint, and an unset date reads as DateTime.MinValue.
+        /// The planned start and end dates are independent, and the setters store an end date
+        /// before the start date. Validate reports that order when both are set, comparing
+        /// calendar days only, and treats DateTime.MinValue as unset.
         /// </summary>
         private DateTime _plannedStartDate;
         private string _foundationType;
         private DateTime _plannedEndDate;
         /// <summary>
-        /// Phone fields such as this one are free text, so spaces, dashes or prefixes pass through
-        /// unchanged and nothing checks for digits.
+        /// Phone fields such as this one are stored as free text. Validate accepts digits, spaces,
+        /// dashes, plus signs and parentheses in a non-empty phone and requires at least one digit;
+        /// a null or empty phone is not checked.
         /// </summary>
         private string _buildUnitPhone;
         private string _siteManager;
@@ -107,8 +111,8 @@
         private string _contractorProjectManagerCertNo;
         private string _contractorProjectManagerPhone;
         /// <summary>
-        /// This class does not order ApplyDate and RegisterDate, so a registration date earlier
-        /// than the application date is accepted.
+        /// The setters do not order ApplyDate and RegisterDate, so a registration date earlier
+        /// than the application date is stored; Validate reports it when both dates are set.
         /// </summary>
         private DateTime _applyDate;
         private DateTime _registerDate;
@@ -139,8 +143,9 @@
         private string _buildLeader;
         private int _stories;
         /// <summary>
-        /// Basement, tower, frame, wing and elevator counts are signed ints with no lower bound. A
-        /// negative count is stored as given, and an unset one reads as 0.
+        /// Basement, tower, frame, wing and elevator counts are signed ints, and the setters store
+        /// a negative count as given; an unset one reads as 0. Validate reports a negative value in
+        /// any of the nine counts, Floors and Stories included.
         /// </summary>
         private int _basementLevels;
         private int _towerCount;
@@ -530,8 +535,8 @@
             get { return _wings; }
         }
         /// <summary>
-        /// Elevators is the last of the nine int counts and, like the others, accepts any int,
-        /// including negatives.
+        /// Elevators is the last of the nine int counts and, like the others, its setter accepts
+        /// any int, including negatives, which Validate reports.
         /// </summary>
         public int Elevators
         {
@@ -540,5 +545,105 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Checks the filled record and returns one message per problem found, in a fixed order:
+        /// identifiers, amounts, counts, date pairs, then phones. An empty list means the record
+        /// passed every check. The properties still store whatever is assigned; this only reports.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_registrationNo))
+                errors.Add("RegistrationNo is required.");
+            if (string.IsNullOrWhiteSpace(_projectName))
+                errors.Add("ProjectName is required.");
+
+            if (_totalInvestment < 0)
+                errors.Add("TotalInvestment must not be negative.");
+            if (_buildingArea < 0)
+                errors.Add("BuildingArea must not be negative.");
+
+            CheckCount(errors, "Floors", _floors);
+            CheckCount(errors, "Stories", _stories);
+            CheckCount(errors, "BasementLevels", _basementLevels);
+            CheckCount(errors, "TowerCount", _towerCount);
+            CheckCount(errors, "FrameCount", _frameCount);
+            CheckCount(errors, "UnitCount", _unitCount);
+            CheckCount(errors, "UnitCountAlt", _unitCountAlt);
+            CheckCount(errors, "Wings", _wings);
+            CheckCount(errors, "Elevators", _elevators);
+
+            if (IsDateSet(_plannedStartDate) && IsDateSet(_plannedEndDate)
+                && _plannedEndDate.Date < _plannedStartDate.Date)
+                errors.Add("PlannedEndDate must not be earlier than PlannedStartDate.");
+            if (IsDateSet(_applyDate) && IsDateSet(_registerDate)
+                && _registerDate.Date < _applyDate.Date)
+                errors.Add("RegisterDate must not be earlier than ApplyDate.");
+
+            CheckPhone(errors, "BuildUnitPhone", _buildUnitPhone);
+            CheckPhone(errors, "SiteManagerPhone", _siteManagerPhone);
+            CheckPhone(errors, "SurveyLeaderPhone", _surveyLeaderPhone);
+            CheckPhone(errors, "DesignUnitPhone", _designUnitPhone);
+            CheckPhone(errors, "DesignLeaderPhone", _designLeaderPhone);
+            CheckPhone(errors, "SupervisionLeaderPhone", _supervisionLeaderPhone);
+            CheckPhone(errors, "ContractorLegalRepPhone", _contractorLegalRepPhone);
+            CheckPhone(errors, "ContractorManagerPhone", _contractorManagerPhone);
+            CheckPhone(errors, "ContractorProjectManagerPhone", _contractorProjectManagerPhone);
+            CheckPhone(errors, "SurveyUnitPhone", _surveyUnitPhone);
+            CheckPhone(errors, "SignatoryPhone", _signatoryPhone);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// An unassigned DateTime reads as DateTime.MinValue and counts as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static void CheckCount(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Skips a null or empty phone. Otherwise allows digits, spaces, dashes, plus signs and
+        /// parentheses, reports the first other character once, and requires at least one digit.
+        /// </summary>
+        private static void CheckPhone(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                    continue;
+                }
+                if (c == ' ' || c == '-' || c == '+' || c == '(' || c == ')')
+                    continue;
+                errors.Add(name + " contains characters that are not allowed in a phone number.");
+                return;
+            }
+            if (!hasDigit)
+                errors.Add(name + " contains no digits.");
+        }
+        #endregion Validation
+
     }
 }
